The translated cast of Expression to AType is written out in full under two labels. The translated call on ClName is also written out twice, once on its own and once inside a cast. Comments ask whoever changes one copy to change the other, and nothing enforces that. Each copy is one very long nested line, so a slip is hard to spot. We want each of these translations defined in one place and laid out so its operands can be read. Every label must return what it returns today, with variables looked up in the same order.

The branches labelled 1912 and 1906 hold the same expression, character for character. Each looks up PercentCast and applies it to a two-element list: Arrow applied to (AType), then Arrow applied to (Expression). The comment at 1912 says outright that edits to one must be mirrored in the other. That is a rule only a reader can keep, and the expression it guards is a single line far too long to compare by eye.

The second pair is less obvious, because one copy sits inside the other. Branch 1896 returns Arrow over $call over $dot of ClName and m17216. Branch 1898 builds a %cast whose first operand is Arrow over TypeExp and whose second operand is that entire 1896 expression again. Its comment also says the two must change together. If someone changed the marker in 1896 alone, the cast and uncast forms would quietly name different members.

There is a third copy of a smaller piece. TranslateExpressionOnly returns Arrow applied to (Expression), and its comment notes that this is the operand 1906 and 1912 pass second to %cast. So the building block already has a name and a method, and the casts simply don't use it. That tells me the natural shape: small methods taking env and globals, each returning a Flowable, which the labels call.

The cheapest fix for the first pair would be to stack the two case labels over one body. That removes one copy, but it does nothing for the expression nested within 1898 or for the operand shared with TranslateExpressionOnly. It would also pull apart the adjacent label pairs that the switch is laid out in. Having 1912 call ifmethod with 1906 is another option, but then one branch depends on the number of another, and ifmethod is an override, so the call goes through virtual dispatch for no gain.

I therefore add TranslateExpressionCast for the 1906 and 1912 result, and TranslateCallOnly for the 1896 result. TranslateExpressionCast takes its second operand from TranslateExpressionOnly. Branch 1898 keeps its own %cast inline, since nothing else casts to TypeExp in these places, and takes its second operand from TranslateCallOnly. Branch 1896 becomes a single call. The new methods are private, because only this class needs them.

Much of the length comes from list building. Each one-element list costs a cross with two casts and a fully qualified nil, and the two-element lists nest one such call inside another. I add a small helper, ConsArgumentList, that takes the values in order and does the crossing. With it, the structure of each translation shows through: the operator, its list of operands, then null and globals. Without it the shared methods would be just as unreadable as the lines they replace.

The order of work matters, because lookups and applies are calls into the evaluator and I should not assume they are free of effects. In the present 1912 the receiver PercentCast is looked up first, then Arrow and AType, then the first apply runs, then Arrow and Expression, then the second apply, and only then the outer crosses. C# evaluates a receiver before its arguments and arguments from left to right, so passing the two operands to ConsArgumentList inside the call to apply gives exactly that sequence.

This is also why I don't write one general cast helper that receives two finished operands. Its caller would evaluate both operands before the helper looked up PercentCast. If PercentCast and AType were both unbound, the first failure would then probably concern a different variable than it does today. Keeping the PercentCast lookup as the receiver, in the method or branch that owns the cast, avoids that at the cost of two short, similar shells.

The crosses themselves need the same care. In x.cross(consFunc, y.cross(consFunc, nil)), x and y are both evaluated first, then y is crossed onto nil, then x onto that list. ConsArgumentList receives both values already evaluated and walks the array from the last index down to zero, so it makes the same calls in the same order with the same arguments. If a value is a stream with several solutions, cross still sees the same receiver and the same rest list, so the combinations and their order have no reason to change.

Take label 1912 with AType bound to a type T and Expression bound to an expression E. Today Arrow is applied to (T) and then to (E), and PercentCast is applied to the list of those two results. Under the new code TranslateExpressionCast does the first apply itself, TranslateExpressionOnly does the second, and ConsArgumentList crosses E's translation onto nil and T's onto that. PercentCast receives the same two-element list, followed by a null Flowable and globals. Label 1906 goes through the same method, so it gets the same arguments.

For the other pair, let ClName be bound to C. Label 1896 now applies DollarDot to (C m17216), DollarCall to the one-element list holding that result, and Arrow to the one-element list holding that one, just as the present line does. Label 1898 with TypeExp bound to T applies PercentCast to Arrow's result for (T) and that same call translation. Each request still builds a fresh stream: nothing is stored between calls, so two branches never hold one stream object between them.

There are a few edges in the helper. Given no values, the loop does not run and it returns nil, which is the right empty list, though none of the new calls use it that way. Declaring it with params means a single value becomes a one-element array. The variables and markers reach it as Flowable and cross is then called on that type. Flowable probably declares cross, since apply results are crossed directly today, but that and the absence of clashing method names in the other parts of this partial class still have to be checked by building.

The comments have to move with the code. The warnings about mirrored edits at 1912 and 1898 become false and go away, and the note in TranslateExpressionOnly should say that its stream now reaches the casts as well. That last point is a real consequence: a future change to the uncast translation will change both casts too, which matches the existing claim that they are the same operand. The file's opening description gets the new methods. Elsewhere the class is constructed with a closure number, env and globals, and none of that is touched.

A test should pin the results and the order. Calling ifmethod with 1906 and 1912 in one environment should give equal casts, and the second operand of 1898 should equal the result of 1896. An environment whose PercentCast, Arrow, DollarCall and DollarDot record their calls would show the sequence of applies and the argument lists. One case with an Expression that yields two solutions would cover the crossing, because that is where a wrong direction in ConsArgumentList would be most likely to show.

@@ -6,7 +6,9 @@
  * globals. Every argument list is built by crossing each value with consFunc onto nil and is
  * passed to apply with null and globals. MatchSingleElement tests a one-element pattern,
  * TranslateExpressionOnly builds an uncast translation, and EvaluateAllSolutions forces a check
- * stream before returning a query stream.
+ * stream before returning a query stream. Translations that more than one branch needs are built
+ * in one method each: TranslateExpressionCast for the cast of Expression to AType, and
+ * TranslateCallOnly for the call on ClName. ConsArgumentList makes the argument lists for them.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -53,12 +55,9 @@
 					result = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 					break;
 				case 1912:
-					// Builds %cast over a two-element argument list. Each x.cross(consFunc, nil)
-					// makes the one-element list (x), so Arrow gets (AType) and, separately,
-					// (Expression). Consing the first Arrow result onto the list holding the
-					// second gives (->AType ->Expression). Case 1906 builds the identical stream,
-					// so edits to one must be mirrored in the other.
-					result = env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.AType).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+					// %cast over (->AType ->Expression). Case 1906 returns the same translation,
+					// and both take it from TranslateExpressionCast.
+					result = TranslateExpressionCast(env, globals);
 					break;
 				case 1909:
 					// Returns the TRUE constant, unlike the paired constants 1911, 1907 and 1905,
@@ -87,9 +86,9 @@
 					result = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 					break;
 				case 1906:
-					// Same %cast(->AType, ->Expression) stream as case 1912, built here as one of
-					// the two labels carried by 1908's flatmap.
-					result = env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.AType).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+					// Same translation as case 1912, returned here as one of the two labels
+					// carried by 1908's flatmap.
+					result = TranslateExpressionCast(env, globals);
 					break;
 				case 1903:
 					// FALSE constant paired with 1904.
@@ -131,21 +130,25 @@
 					result = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1896, 1895, this, env, globals));
 					break;
 				case 1898:
-					// Builds %cast over (->TypeExp, ->($call($dot(ClName, m17216)))). DollarDot
-					// gets (ClName m17216), its result becomes the one-element argument to
-					// DollarCall, and that result becomes the argument to Arrow. The second
-					// operand is exactly the stream case 1896 returns on its own, so the two must
-					// change together.
-					result = env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.TypeExp).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.DollarCall).apply(env.lookupVariable(SymbolNames.DollarDot).apply(env.lookupVariable(SymbolNames.ClName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Markers.m17216.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+					// Builds %cast over (->TypeExp, ->($call($dot(ClName, m17216)))). The second
+					// operand comes from TranslateCallOnly, which is also the whole result of
+					// case 1896.
+					result = env.lookupVariable(SymbolNames.PercentCast).apply(
+						ConsArgumentList(
+							env.lookupVariable(SymbolNames.Arrow).apply(
+								ConsArgumentList(env.lookupVariable(SymbolNames.TypeExp)),
+								(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals),
+							TranslateCallOnly(env, globals)),
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 					break;
 				case 1895:
 					// FALSE constant, the other label carried by 1897's flatmap.
 					result = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 					break;
 				case 1896:
-					// Arrow over $call($dot(ClName, m17216)) with no %cast and no TypeExp; this is
-					// the same stream as the second operand of 1898.
-					result = env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.DollarCall).apply(env.lookupVariable(SymbolNames.DollarDot).apply(env.lookupVariable(SymbolNames.ClName).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Markers.m17216.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+					// The call translation with no %cast and no TypeExp; 1898 passes the same
+					// translation as the second operand of its %cast.
+					result = TranslateCallOnly(env, globals);
 					break;
 				case 1893:
 					// Reads Type, which holds CalcType's value only after case 1894 has stored it
@@ -190,9 +193,57 @@
 		/// %cast or %generated-cast-cs (a C#-only form): the expression translated, with no cast.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateExpressionOnly(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Arrow applied to the one-element list (Expression), the same operand that cases 1906
-			// and 1912 pass as the second argument of %cast.
-			return env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			// Arrow applied to the one-element list (Expression). TranslateExpressionCast passes
+			// this as the second argument of %cast, so a change here reaches cases 1906 and 1912.
+			return env.lookupVariable(SymbolNames.Arrow).apply(
+				ConsArgumentList(env.lookupVariable(SymbolNames.Expression)),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+		}
+		/// <summary>
+		/// Builds %cast over (->AType ->Expression), the result of the branches labelled 1906 and
+		/// 1912. Every call builds a new stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateExpressionCast(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// PercentCast is looked up before either operand is built, and the type is translated
+			// before the expression.
+			return env.lookupVariable(SymbolNames.PercentCast).apply(
+				ConsArgumentList(
+					env.lookupVariable(SymbolNames.Arrow).apply(
+						ConsArgumentList(env.lookupVariable(SymbolNames.AType)),
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals),
+					TranslateExpressionOnly(env, globals)),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+		}
+		/// <summary>
+		/// Builds Arrow over $call($dot(ClName, m17216)). The branch labelled 1896 returns it as it
+		/// is, and the branch labelled 1898 casts it to TypeExp.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable TranslateCallOnly(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// DollarDot gets (ClName m17216). Its result is the only argument of DollarCall, and
+			// that result is the only argument of Arrow.
+			return env.lookupVariable(SymbolNames.Arrow).apply(
+				ConsArgumentList(
+					env.lookupVariable(SymbolNames.DollarCall).apply(
+						ConsArgumentList(
+							env.lookupVariable(SymbolNames.DollarDot).apply(
+								ConsArgumentList(env.lookupVariable(SymbolNames.ClName), Markers.m17216),
+								(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)),
+						(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)),
+				(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+		}
+		/// <summary>
+		/// Makes an argument list for apply from the given values, in the given order. Each value
+		/// is crossed with consFunc onto the list of the values after it, and the last onto nil.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConsArgumentList(params Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] values) {
+			// With no values this stays nil, the empty list.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable list = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			// Runs from the last value to the first, the order in which the nested form
+			// x.cross(consFunc, y.cross(consFunc, nil)) makes its calls.
+			for (int i = values.Length - 1; i >= 0; i--) {
+				list = values[i].cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, list);
+			}
+			return list;
 		}
 		/// <summary>
 		/// Runs a CheckEwi1173 stream for its effects, then answers with the stream from
